FlyScore shows a win or loss as a finished number the instant it appears, so a large result arrives with no build-up. Add an optional count-up to all four displays. A `RollTime` setting on the component, in seconds, makes the amount climb from zero to its final value, with its sign and tag shown throughout. The usual hold starts only after that, so the final amount stays readable for as long as it does now. It must end on the exact text shown today. `RollTime` defaults to zero, which keeps current behaviour, and a zero amount never counts.

At present every display writes its final string once and then only animates the container. In `FlyLoseNumber`, `loseText.text` gets the minus sign, the formatted absolute amount and `tips`, and the very next steps create the sequence and hand it to `DoAniGenerate` with a 1 s hold. Nothing between the start and the closing callback touches the text again, so the number itself has no motion. That is the gap: the floating amount is the whole point of this component, and there is no way to ask for it to build up.

I want the option on the component and not on each method. The four displays are one family to their callers: one operator class calls all of `FlyWinNumber`, `FlyWinNumberLingji`, `FlyLoseNumber` and `FlyLoseNumberLingji`, and `FlyWinNumber` is already called both with and without a burst count. An extra optional argument would have to be repeated at each of those calls to get a consistent look. A `RollTime` property is set once, leaves every signature alone, and defaults to zero, so existing calls compile and behave as they do now.

The next question is where the count sits in time. I could run it alongside the hold, but then a count of 0.4 s would eat 0.4 s of the 1 s in which a player reads the result, and in `FlyLoseNumberLingji`, where the hold is 0.5 s, almost nothing would be left. Appending it to the sequence before the hold avoids that. `DoAniGenerate` appends its hold and fade to whatever sequence it receives, and the callers append their hide callback afterwards, so everything that follows simply shifts later by the length of the count.

The count also has to live inside the sequence for the sake of interruption. The comment on `seq` says each call kills it and builds a new one, and `FlyLoseNumberLingji` does call `seq.Kill()` before it starts. A nested tween dies with its sequence, so an old count cannot keep writing into a text that a newer display now owns. A free-standing tween on the text would depend on the right `Text` being killed, which is fragile here because `winText` can probably point at a different tier text from one win to the next.

Take `FlyLoseNumber(-1000, ...)`. Today the text reads minus the formatted 1000 from the first frame, the hold runs to 1 s, the fade to 1.1 s, and then the text is hidden. With `RollTime` at 0.4 the text starts at minus the formatted 0. With an `OutQuad` ease, progress is 0.75 at 0.2 s, so the value formatted then is 750. At 0.4 s the full text is back, the hold runs to 1.4 s and the fade to 1.5 s. With `RollTime` at zero the timeline is exactly today's.

A small amount shows the rounding. `FlyLoseNumberLingji` with 3 holds for 0.5 s today and then hides the text and the icon. With a 0.4 s count it hides them at 0.9 s. At progress 0.75 the product is 2.25, which truncates to 2, so the count never runs past the real amount. Truncation works equally well for a negative value given to a win method, because the product moves from zero towards that value.

Precision decides what I tween. Driving a `long` directly relies on how the tween library interpolates it, and float arithmetic loses digits in large amounts. I tween a float progress from 0 to 1 and multiply in double. Even double is not exact for every `long`: 9007199254740993 becomes 9007199254740992. So the helper keeps the string the caller has already written and puts it back when the count ends. The text left on screen is then the one built today, whatever the interpolation did.

That choice also settles the order against the particle effect. `FlyWinNumberLingji` passes `winText.text.Length` to `FitEffectParams` before it creates its sequence, and `FlyWinNumber` probably does the same. If the text were wound back to zero before that, the effect would be sized for a short string. The callers therefore go on writing the full text first, and the helper resets it only after the sequence exists. The closing callback that hides the effect sits at the end of the sequence, so the effect stays up through the count as well.

The entrance needs no adjustment. The scale, fade-in and move in `DoAniGenerate` start at once outside the sequence, as its comment says, and `FlyLoseNumberLingji` starts its own 0.5 s move directly. The number therefore climbs while it slides into place, which is the effect I am after, and it does not wait for the slide or delay it.

Two cases should skip the count. A `RollTime` of zero or less means the option is off. An amount of zero has nothing to count, so a pause there would only delay the hide. In both cases the helper returns before it touches the text or the sequence. I leave the suffix visible during the count, because revealing it at the end would make the line change width just as the player starts reading. The formatter may switch units partway through a large amount; that probably looks natural, but it still has to be checked on screen.

Two comments stop being true and have to follow. The one in `FlyLoseNumberLingji` says the icon goes away at the end of a 0.5 s sequence, and the summary on `DoAniGenerate` says the whole sequence lasts `intervalTime` plus 0.1 s. With a count in front, both describe only the part after it, so I reword them to say that.

A test should pin the default first: with `RollTime` unset, the text equals the full string immediately and the hide comes at the present time for all four methods. With 0.4 set, it should check that the text starts from zero with sign and tag in place, equals the full string once 0.4 s have passed, and is hidden 0.4 s later than before. It should also start a second display in mid-count and confirm that only the second amount is ever written afterwards, and check that a zero amount takes no extra time.

@@ -32,6 +32,13 @@
         /// display's hide callback runs.
         /// </summary>
         private Sequence seq;
+        /// <summary>
+        /// Seconds spent counting the amount up from zero before the hold begins. Zero, the
+        /// default, shows the whole amount at once. It applies to every Fly method and is read
+        /// when a display starts, so a new value takes effect from the next display.
+        /// </summary>
+        public float RollTime { get; set; }
+
         private Image lingjiIcon;
         private Transform effect;
         /// <summary>
@@ -146,6 +153,8 @@
 
             seq = DOTween.Sequence();
 
+            // The count-up goes in first, so the hold starts only when the full amount is shown.
+            AppendRoll(seq, winText, "+", number, tips + tips2);
             DoAniGenerate(seq, intervalTime);
             // Appended after DoAniGenerate, so it runs only once the fade-out has finished.
             seq.AppendCallback(() =>
@@ -183,6 +192,7 @@
             // passes a negative or a positive amount.
             loseText.text = "-" + GameCommon.ConvertLongNum2DisplayStrNew(Math.Abs(number)) + tips;
             seq = DOTween.Sequence();
+            AppendRoll(seq, loseText, "-", Math.Abs(number), tips);
             DoAniGenerate(seq, 1f);
             seq.AppendCallback(() =>
             {
@@ -265,7 +275,10 @@
                     FitEffectParams(effect, winText.text.Length, level);
                 }
             }
+            // The effect is sized from the full text above, so AppendRoll, which winds the text
+            // back to zero, has to come after it.
             seq = DOTween.Sequence();
+            AppendRoll(seq, winText, "+", number, tips);
             DoAniGenerate(seq, intervalTime);
             // Runs after the hold and fade, and clears the text, the icon and the effect together.
             seq.AppendCallback(() =>
@@ -289,8 +302,8 @@
             Content.localPosition = Vector3.zero;
             loseText.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
             winText.transform.localScale = Vector3.zero;
-            // The icon is hidden again only by the callback at the end of the 0.5 s sequence
-            // below.
+            // The icon is hidden again only by the callback at the end of the sequence below,
+            // after the optional count-up and the 0.5 s hold.
             lingjiIcon.gameObject.SetActiveEx(true);
             seq.Kill();
 
@@ -323,6 +336,7 @@
             float intervalTime = 0.5f;
             Content.DOLocalMove(new Vector3(50, 0, 0), 0.5f).SetEase(Ease.OutQuint);
             seq = DOTween.Sequence();
+            AppendRoll(seq, loseText, "-", Math.Abs(number), tips);
             seq.AppendInterval(intervalTime);
             seq.AppendCallback(() =>
             {
@@ -333,10 +347,51 @@
         }
 
         /// <summary>
+        /// Appends the optional count-up to seq. The caller must already have written the full
+        /// text to target, because that text is kept here and put back when the count ends. With
+        /// RollTime at zero or below, or an amount of zero, the text and seq are left untouched.
+        /// </summary>
+        private void AppendRoll(Sequence seq, Text target, string sign, long amount, string suffix)
+        {
+            if (RollTime <= 0f || amount == 0)
+            {
+                return;
+            }
+
+            var fullText = target.text;
+            var progress = 0f;
+            target.text = GetRollText(sign, amount, progress, suffix);
+
+            // The tween is part of seq, so killing seq for a newer display also stops the count.
+            seq.Append(DOTween.To(() => progress, p =>
+            {
+                progress = p;
+                target.text = GetRollText(sign, amount, p, suffix);
+            }, 1f, RollTime).SetEase(Ease.OutQuad));
+
+            // Very large amounts are not exact as a double, so the count ends on the caller's own
+            // text and not on a computed one.
+            seq.AppendCallback(() =>
+            {
+                target.text = fullText;
+            });
+        }
+
+        /// <summary>
+        /// Text for a count that has reached progress, from 0 to 1. The cast drops the fraction,
+        /// so the shown value never runs past the amount.
+        /// </summary>
+        private string GetRollText(string sign, long amount, float progress, string suffix)
+        {
+            var shown = (long)(amount * (double)progress);
+            return sign + GameCommon.ConvertLongNum2DisplayStrNew(shown) + suffix;
+        }
+
+        /// <summary>
         /// The seq parameter shadows the field. The 0.1 s scale and fade-in and the 0.5 s move
         /// start at once outside the sequence, while the hold and the 0.1 s fade-out are appended
-        /// to it. The whole sequence lasts intervalTime plus 0.1 s, and callers append their hide
-        /// callback after that.
+        /// to it. They add intervalTime plus 0.1 s after anything seq already holds, such as the
+        /// count-up, and callers append their hide callback after that.
         /// </summary>
         private void DoAniGenerate(Sequence seq, float intervalTime)
         {
